The dice roll gauge can lose track of its animation. If one long frame carries the clip from its first half past its end, the gauge sits at empty and never moves again for that press. If a frame lands exactly on the middle of the clip, where the gauge should be full, it drops to empty and the cycle starts over. The player's roll is read from this fill, so both cases give a wrong value. The gauge should rise, peak and fall with the clip and keep repeating, whatever the frame timing. Fills elsewhere in the cycle should stay as they are.

The coroutine in play starts the clip, sets effect_state.time to zero and then runs two loops. The first raises the fill until the amount reaches 1, and the second lowers it until the amount reaches 0. Both read the clip time, but neither knows whether the clip is still running. That matters because Awake sets WrapMode.Once, and under that mode Unity stops the clip at its end and puts its time back to zero.

The second loop copes with that reset in a roundabout way. Once the time is back at zero, the amount comes out as 2, and the check for 1 or more forces it to 0, which ends the cycle. The first loop has no such escape. If the clip finishes between two of its reads, it sees time zero, writes an empty gauge and waits for an amount of 1 that a stopped clip can never deliver. Nothing in that loop calls Play again, so the gauge stays dead until the coroutine is stopped and restarted.

The same check causes the other fault. At exactly half_length the first loop computes 1 and breaks, and the second loop runs at once in the same frame. Its amount is 1 minus 0, also 1, so the guard meant for the finished clip takes the peak for the end. The gauge shows empty instead of full, and the falling half is skipped.

Some numbers make this concrete. Take a clip of 0.6 seconds, so half_length is 0.3, with the time at 0.29 when a frame advances it by 0.38. The time would be 0.67, past the end, so it is reset and the first loop reads 0 from then on. With the new lines 0.67 is not below full_length, so the loop ends, the gauge shows 0 for a frame and the next cycle begins. For the midpoint, take a clip of 1 second: time 0.5 gives 0 today and 1 afterwards, and time 0.52 then gives 0.96. Ordinary reads do not move: 0.25 and 0.75 both give 0.5 before and after.

The root of both faults is that a time of zero can mean either just started or already finished. I switch the wrap mode to ClampForever, which holds the last frame and does not send the time back to zero. Reaching full_length then marks the end without ambiguity, whether the engine lets the time run on or holds it at the end. Awake already computes full_length, so nothing new has to be measured. With the end settled, one loop per cycle is enough, and the fill becomes a plain function of the clip time with a rising and a falling branch.

I considered keeping Once and testing in the first loop whether the clip still plays. That would cure the stall, but the midpoint would need its own special case and the end would still be inferred from a reset clock. Driving the gauge from Time.time is another option, since begin is already assigned from it, but the gauge could then drift from the effect it is meant to match, and the speed factor would have to be applied a second time.

The clip now counts as playing after it reaches its end, so Play alone no longer rewinds it for the next cycle. The existing assignment of zero to effect_state.time right after Play does that job, so it has to stay. I also keep the empty frame between cycles, so the rhythm is unchanged. Other code that watches whether this animation is playing would notice the difference; that is unlikely but still has to be checked.

CBattlePlayUI takes its percentage from get_percentage, which truncates the fill times 100, so a stop on the exact peak now yields 100 where it yielded 0. How often either fault shows depends on the clip length and on the engine's limit for a single frame step; the stall probably needs a short clip. A test should pin the fill at the start, a quarter, the middle and three quarters, and should check that a step from the first half past the end leads into a fresh cycle.

@@ -28,7 +28,9 @@
 		effect_state = effect.animation["dice_guage_a001"];
 		half_length = effect_state.length * 0.5f;
 		full_length = effect_state.length;
-		effect_state.wrapMode = WrapMode.Once;
+		// WrapMode.Once would put the time back to 0 at the end of the clip, which looks the same
+		// as a clip that has just started. ClampForever lets play() see that the end was reached.
+		effect_state.wrapMode = WrapMode.ClampForever;
 		effect_state.speed = effect_state.speed * 1.15f;
 	}
 
@@ -102,31 +104,15 @@
 		{
 			effect.animation.Play( "dice_guage_a001" );
 			effect_state.time = 0f;
-			float begin = Time.time;
-			while( true )
+			// A long frame may carry the time from anywhere in the clip past its end; the cycle
+			// is then simply over.
+			while( effect_state.time < full_length )
 			{
-				float ani_time = effect_state.time;
-				// Fill follows clip time: with a half_length of 0.5s, a time of 0.25s gives 0.5.
-				float amount = ani_time / half_length;
-				gauge.fillAmount = amount;
-				if( amount >= 1f ) break;
+				gauge.fillAmount = get_fill_amount( effect_state.time );
 				yield return 0;
 			}
 
-			begin = Time.time;
-			while( true )
-			{
-				float ani_time = effect_state.time - half_length;
-				// In the second half the fill falls from 1 to 0; for example, time 0.75 with a
-				// half_length of 0.5 gives 0.5. A value of 1 or more is forced to 0, which ends
-				// the loop.
-				float amount = 1f - (ani_time / half_length);
-				if( amount >= 1f )
-					amount = 0f;
-				gauge.fillAmount = amount;
-				if( amount <= 0f ) break;
-				yield return 0;
-			}
+			gauge.fillAmount = 0f;
 	
 			yield return 0;
 		}
@@ -139,6 +125,20 @@
 		gauge.fillAmount = 0f;
 	}
 
+
+	// Expects a clip time from 0 up to full_length.
+	private float get_fill_amount( float ani_time )
+	{
+		// Fill follows clip time: with a half_length of 0.5s, a time of 0.25s gives 0.5.
+		if( ani_time <= half_length )
+			return ani_time / half_length;
+
+		// In the second half the fill falls from 1 to 0; for example, time 0.75 with a
+		// half_length of 0.5 gives 0.5.
+		return 1f - ((ani_time - half_length) / half_length);
+	}
+
+
 	public byte get_percentage()
 	{
 		// The cast truncates, so a fill of 0.999 gives 99.
